The registry helpers only handle text properly. Every value they write is stored as a plain string, so a setting that Windows or another program expects as a number, an expandable string, a string list or binary data cannot be written. Reading has the same gap: a list or binary value comes back as a .NET type name, and a numeric flag of 1 reads as false.

Callers should be able to choose the registry type when writing a value. Lists and binary data should read back as text that can be written again, and non-zero numeric flags should read as true. Existing calls must keep storing strings.

The two methods that store a value, SetRegVal and eachForSubKey, both take a string and hand it to SetValue with just a name and the data. With no kind given, the framework infers one from the runtime type, and a string always becomes REG_SZ. A caller who wants a DWORD of 1 therefore gets the text "1", and whatever reads that setting as a number will probably ignore or reject it.

The read side has a matching gap. GetRegVal calls ToString on whatever GetValue returns. That is fine for strings and numbers, but a REG_MULTI_SZ value arrives as a string array and a REG_BINARY value as a byte array. For those the caller gets "System.String[]" or "System.Byte[]", which says nothing about the data and does not even fall back to the default.

eachForGet has a subtler form of the same problem. It turns the stored value into text and then parses that text as a boolean. A DWORD of 1 becomes "1", Convert.ToBoolean on the string "1" throws a FormatException, and the existing comment says such a failure yields false. So the usual registry form of an enabled flag reads as disabled. If I make DWORD writes possible without touching this, the class cannot read back its own flags.

For the writers I add a trailing optional RegistryValueKind parameter that defaults to String. The alternative is to change the data parameter to object and let the framework infer the kind, but that cannot tell REG_SZ from REG_EXPAND_SZ, since both are strings in .NET. A separate method per type would repeat the same open-and-write body several times. The enum already comes with Microsoft.Win32 and names exactly the choice the caller has to make.

Compatibility matters here because registAction uses eachForSubKey with four arguments and a null value name to set the default value of class keys. Those calls still compile, the null name still goes straight to SetValue, and the kind resolves to String. Passing String explicitly with string data stores the same REG_SZ that inference gives today. It also compares GetRegVal results with the text "false", and a string default passes through the new reader unchanged.

Passing the kind alone is not enough. SetValue can convert a numeric string for a DWORD, but it needs a real string array for MultiString and a real byte array for Binary. I therefore put the conversion in one private helper, ToRegData, which both writers share, and a counterpart, ToRegText, for reading. Keeping the pair side by side makes it easy to see that the text forms match.

DWORD range needs care. The registry treats the value as 32 bits without a sign, while .NET returns it as a signed int. If I only parsed an int, "4294967295" would overflow although it is a legitimate DWORD; if I only parsed an unsigned number, the "-1" that GetRegVal returns for the same bits could not be written back. Parsing a long, checking that it lies between int.MinValue and uint.MaxValue and then narrowing accepts both spellings. Anything outside that range raises an OverflowException instead of being silently truncated. QWORD is parsed as a signed long, which matches how it reads back.

For lists I use one entry per line. Splitting on both carriage return and line feed lets text from either convention work, and dropping empty pieces avoids storing an empty string inside REG_MULTI_SZ, where an empty string marks the end of the list. For binary data I use the dashed hexadecimal form that BitConverter.ToString already produces, such as "01-AB". Discarding empty pieces there also lets an empty byte array, which reads as empty text, be written back as an empty array.

Failure behaviour should follow each method's habits. In SetRegVal a bad number throws inside the try block, and that method rethrows, so the caller sees the FormatException or OverflowException. In eachForSubKey I convert at the very top of the try block, before the path is split, so a value that does not fit its kind cannot leave newly created keys behind. That method probably reports the failure as false, as eachForGet does.

Two examples show the difference. Storing "1" for a value and asking for DWord is impossible today, and the nearest call leaves REG_SZ "1", which eachForGet reads as false. With the new lines the helper returns the int 1, SetValue stores a DWORD, and eachForGet passes that int to Convert.ToBoolean and returns true. A list holding "a" and "b" now gives "System.String[]" from GetRegVal; afterwards it gives "a", a line feed and "b", and writing that text as MultiString restores the two entries.

In eachForGet I pass the raw object to Convert.ToBoolean instead of its text. Strings are still parsed the same way, so "True" gives true and the string "1" still ends as false. A missing value arrives as null, which converts to false directly instead of going through an exception. Arrays cannot be converted and still fail into the false result. The only results that change are those for non-zero numbers, and the comment there has to say so.

A test should work under a throwaway key in the current user hive. It should check that a write without a kind has GetValueKind String, and that each other kind is stored as requested and survives a round trip through GetRegVal. It should pin "4294967295" and "-1" as the same DWORD, "4294967296" as an overflow from SetRegVal, and DWORD 0 and 1 as false and true from eachForGet. It should also check that unparsable DWORD text given to eachForSubKey leaves no new key behind.

@@ -4,8 +4,12 @@
  * SetRootKey, stores it in the shared static rootkey, then opens or creates a subkey path under
  * it. Most failures are caught and reported as a default value, false or null. SetRegVal is the
  * exception because it rethrows, and SetRegSubKey also shows a message box.
+ *
+ * Values are passed in and out as text. SetRegVal and eachForSubKey store a plain string unless
+ * the caller names another registry type; ToRegData and ToRegText define the text form of each.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -56,7 +60,7 @@
                 rootkey = SetRootKey(RootKey);
                 // A missing subkey makes OpenSubKey return null and the call chain throw, so the
                 // catch returns def. A missing value returns def through GetValue itself.
-                return rootkey.OpenSubKey(keypath).GetValue(keyname, def).ToString();
+                return ToRegText(rootkey.OpenSubKey(keypath).GetValue(keyname, def));
             }
             catch
             {
@@ -65,12 +69,13 @@
         }
 
         //向注册表写入键值
-        public static bool SetRegVal(string RootKey, string keypath, string keyname, string keyval)
-        {
-            try
-            {
-                rootkey = SetRootKey(RootKey);
-                rootkey.OpenSubKey(keypath, true).SetValue(keyname, keyval);
+        public static bool SetRegVal(string RootKey, string keypath, string keyname, string keyval,
+            RegistryValueKind kind = RegistryValueKind.String)
+        {
+            try
+            {
+                rootkey = SetRootKey(RootKey);
+                rootkey.OpenSubKey(keypath, true).SetValue(keyname, ToRegData(keyval, kind), kind);
                 return true;
             }
             catch
@@ -105,11 +110,16 @@
         /// <param name="path">注册表路径</param>
         /// <param name="valuename">键值</param>
         /// <param name="Value">value</param>
+        /// <param name="kind">值类型，默认为字符串</param>
         /// <returns></returns>
-        public static bool eachForSubKey(string RootKey, string path, string valuename, string Value)
-        {
-            try
-            {
+        public static bool eachForSubKey(string RootKey, string path, string valuename, string Value,
+            RegistryValueKind kind = RegistryValueKind.String)
+        {
+            try
+            {
+                // Converted first, so text that does not fit the kind fails before any key is
+                // created.
+                object data = ToRegData(Value, kind);
                 RegistryKey rk = null;
                 string[] array_val = path.Split('\\');
                 if (array_val.Length != 0)
@@ -134,7 +144,7 @@
                     if (rk != null)
                     {
                         rk = rootkey.OpenSubKey(rs, true);
-                        rk.SetValue(valuename, Value);
+                        rk.SetValue(valuename, data, kind);
                         return true;
                     }
                 }
@@ -177,10 +187,10 @@
                     if (rk != null)
                     {
                         rk = rootkey.OpenSubKey(rs, true);
-                        // The stored value is converted from its text, so "True" or "false" both
-                        // parse. A missing value or any other text throws, and the catch returns
-                        // false.
-                        return Convert.ToBoolean(rk.GetValue(valuename).ToString());
+                        // A string must read "True" or "false" in any case, and a number is true
+                        // when it is not zero. A missing value converts to false; any other text
+                        // or type throws, and the catch returns false.
+                        return Convert.ToBoolean(rk.GetValue(valuename));
                     }
                 }
             }
@@ -252,6 +262,52 @@
             {
                 return false;
             }
+        }
+
+        //将文本转换为指定类型的注册表数据
+        private static object ToRegData(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    // A DWORD is 32 bits without a sign, but .NET reads it back as a signed int,
+                    // so both spellings of the upper half are accepted.
+                    long number = long.Parse(text, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > uint.MaxValue)
+                    {
+                        throw new OverflowException();
+                    }
+                    return unchecked((int)number);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                case RegistryValueKind.MultiString:
+                    // One entry per line. Empty lines are dropped because an empty string marks
+                    // the end of the list in the registry.
+                    return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    // Hexadecimal bytes separated by dashes, for example 01-AB.
+                    return Array.ConvertAll(
+                        text.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries),
+                        part => Convert.ToByte(part, 16));
+                default:
+                    return text;
+            }
+        }
+
+        //将注册表数据转换为文本，格式与 ToRegData 一致
+        private static string ToRegText(object data)
+        {
+            string[] entries = data as string[];
+            if (entries != null)
+            {
+                return string.Join("\n", entries);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return data.ToString();
         }
 
         public static void ExecuteReg(string regPath)
